The free-a-car icon reads its remaining uses from a stored count, but no code raises that count. The icon therefore always shows the full number. Callers need one call that spends a use and refreshes the icon, so the number shown goes down and the icon disappears once all uses are gone.

showFreeACarIcon passes the key "freeACarIcon" and a limit of 8 to showTimesIcon. That method reads the stored count under the same key and shows the image `iconHeadName + (times - currCount)`. When the difference reaches zero or less, it hides the icon instead. Its own comment admits that nothing increases the stored count. With no use ever recorded, the count stays at 0 and the icon always shows freeACarIcon8. The countdown images and the hide branch are never reached by any code path in this class.

I want one public entry point that spends a use. It writes the count back under the same PlayerPrefs key with SetInt and calls Save. Then it refreshes the icon through the existing showFreeACarIcon, so the image name is still built in one place. The key, the int format and the limit of 8 do not change, so counts saved today still read the same.

I also considered a public increment that takes any key. That would let callers write arbitrary PlayerPrefs keys and still leave them to pick the right show method. A named method for this one icon matches how showFreeACarIcon and showFreeCarIcon are exposed today. The increment itself goes into a private helper that takes the key, next to showTimesIcon, so a second times icon can reuse it later.

The refresh has one edge case. If a use is recorded while the icon is hidden, or while another icon such as "Free_Car_Ads" is up, re-showing would pop up or replace the wrong icon. So the refresh happens only when isShowVideoIcon is set and curIconName starts with "freeACarIcon". The check uses an ordinal comparison, and "freeCarIcon" names do not match it. Otherwise only the count is stored.

Examples: with a stored count of 3 the icon reads freeACarIcon5, and one use stores 4 and shows freeACarIcon4. With a count of 7 it reads freeACarIcon1, and one use stores 8, so showTimesIcon takes the hide branch. A test should check the stored count after one call, the image name after the refresh, and that nothing is shown when the icon was hidden beforehand. The comment in showTimesIcon needs rewording to name the new way the count grows.

@@ -483,11 +483,30 @@
         showTimesIcon("freeACarIcon", 8, 95, 80, 283, 155, true);
     }
 
+    public void useFreeACarIcon()
+    {
+        // Records one use under the same key showFreeACarIcon reads. The icon is refreshed only
+        // when it is the one on screen, so a hidden or different icon is left alone.
+        addTimesIconCount("freeACarIcon");
+        if (isShowVideoIcon && curIconName.StartsWith("freeACarIcon", System.StringComparison.Ordinal))
+        {
+            showFreeACarIcon();
+        }
+    }
+
+    private void addTimesIconCount(string iconHeadName)
+    {
+        int currCount = PlayerPrefs.GetInt(iconHeadName, 0) + 1;
+        PlayerPrefs.SetInt(iconHeadName, currCount);
+        PlayerPrefs.Save();
+        plusLog("addTimesIconCount(" + currCount + ")");
+    }
+
     private void showTimesIcon(string iconHeadName, int times, int x, int y, int w, int h, bool animation)
     {
         // The image name is the key plus the remaining count. With times 8 and a stored count of 3
-        // it shows freeACarIcon5, and at 8 or more the icon is hidden. Nothing here increases the
-        // stored count.
+        // it shows freeACarIcon5, and at 8 or more the icon is hidden. The stored count only grows
+        // through useFreeACarIcon.
         int currCount = PlayerPrefs.GetInt(iconHeadName, 0);
 		plusLog("showTimesIcon("+currCount+")");
 		if (times-currCount > 0)
